A printer preview import that cannot be completed leaves debris in the project. If the head selection is fine but the body selection is empty or has no usable outline, the head's points, lines and surface stay behind with no solid to own them, and the user must clean them up by hand. A cancellation partway does the same. An import stopped for any of these reasons should leave the project's geometry as it was. An outline with fewer than three corners counts as unusable. A cancellation arriving once geometry is being stored may let the import finish.

The worker handles the selections one after another, and for each one it does everything in a single call: take the hull, store the points, build the lines, make the surface. Whether the second selection is usable only becomes known after the first has been fully written. That ordering is the cause of the problem. When the second call returns false, DoWork sets e.Cancel and returns, and nothing in that branch takes back what the first call has stored.

The same weakness exists inside one layer. Both the point loop and the segment loop look at CancellationPending after each step and return false if it is set. At that moment the current point is already in GmPoints, because the Add stands just above the check. So the very places that make the worker responsive to a cancellation are the places that leave a partly drawn outline in the project.

Take a head selection whose hull is the rectangle (0,0), (10,0), (10,5), (0,5) at height 2, and a body selection with no points. Today the first call stores four points, then the lines around them and, as its summary promises on success, a surface. The second call finds a count of 0 and returns false, and the run is cancelled before the solid is made. The project ends up with a loose rectangle that belongs to nothing.

The obvious repair is to undo: remember what was added and remove it on failure. I decide against it. These lines only ever add to DataCenter, so removal would rest on behaviour I would have to check first, such as the order in which surfaces, curves and points may go. It also means that every later exit has to remember to clean up. Not writing until the input is known to be good is simpler and has no such exit to forget.

The other route is to build every object in memory and add them all at the end. The present code adds each point before any line is made from it, and it is possible that the line or surface construction counts on its parts being registered. I do not want to bet on that. Keeping the store order within a layer as it is, and moving only the decision ahead of it, gives most of the benefit without that risk.

So the work splits along a line that already exists in the method. Everything up to the hull result is pure computation on _vertices, and everything after it writes. The first half becomes computeLayerOutline, which hands back the corners in hull order. The second half keeps the name createSelectionSurface and receives those corners. DoWork runs the first half for all layers, and only then starts the second half for any of them.

For the corners I use plain double arrays holding X, Y and Z. The code already feeds the hull with double arrays, so this introduces no new shape of data, and carrying the height in each corner means the writing half no longer has to look at the selection points. The values passed to the GmPoint constructor are the same three as before: the hull's X and Y and the height taken from the layer.

With the rectangle and the empty body, the new flow computes four corners for the head, gets false for the body, sets e.Cancel and returns. createSelectionSurface has not been called even once, so no point, line or surface is stored. With two usable selections the outcome is what it is today, because the second loop visits the layers in the same order and stores each one's geometry in the same sequence.

The current check only rejects a null hull result. If a body selection comes down to two corners, say (0,0) and (10,0), the segment loop runs once, and closing the outline from the last point to the first can only retrace that same segment. No surface can come of that, yet the points are already stored when it shows. Asking for at least three corners catches this before anything is written, however the hull routine reports such input. A single corner, or none, falls under the same test.

Cancellation needs a clear boundary. I check it after each outline, so the check after the last outline is the final one. Past that point the two checks inside the loops would bring back exactly the debris I am trying to avoid, so they go. The cost is that a cancellation arriving during the writing is not honoured and the import completes. The outlines are a handful of corners each, so that stretch is probably short, and a finished solid is easier to remove than scattered points.

One gap stays open on purpose. Making the surface from the stored curves can still fail, and by then the points and lines exist. Closing it would need the removal or the deferred registration I set aside above. After the three-corner test that outcome should be rare, and I state it in the summary of createSelectionSurface, so nobody reads the guarantee as wider than it is.

The progress display shifts a little. Since all hulls come first, the hull message now appears for each layer in turn before the first message about adding points. The message texts and the percentages do not change: for four corners the point loop still reports 0, 25, 50 and 75, followed by 100. The divisor now comes from the outline's count, which equals the hull count it replaces.

Several comments have to follow. The worker field says it is checked after each point and each segment, which would become false, so it names the new boundary instead. The DoWork summary describes the two stages, and the old method summary is divided between the two methods according to what each can return. The method counts in the region header and the private section go up by one.

A test should pin the state of DataCenter rather than the return values. With a good head and an empty body, the numbers of points, curves and surfaces before and after must match, and the same goes for a body of two points and for a cancellation that is pending when the first outline is done. A companion case with two good rectangles should show eight points, a surface per layer and the solid, so that the split is shown not to cost anything on the normal path.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Runs the hull-to-solid conversion off the calling thread, reports progress, and is
-        /// checked for cancellation after each point and each segment.
+        /// checked for cancellation after each layer outline. Once the last outline is known the
+        /// geometry is stored without further checks, so a late cancellation leaves no fragments.
         /// </summary>
         private BackgroundWorker _convertWorker;
 
@@ -94,7 +95,7 @@
 
         #endregion Properties
 
-        #region Methods (7)
+        #region Methods (8)
 
         // Protected Methods (1)
 
@@ -111,7 +112,7 @@
             showPrinter3dProperties();
         }
 
-        // Private Methods (6)
+        // Private Methods (7)
 
         private void _convertWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -132,9 +133,10 @@
         }
 
         /// <summary>
-        /// Turns each layer of node coordinates into a convex-hull surface and joins those surfaces
-        /// into one macro-element solid; a null coordinate list or any failed layer cancels the
-        /// whole run before the solid is made.
+        /// Works out the convex-hull outline of every layer first, and only then stores the layer
+        /// surfaces and joins them into one macro-element solid. A null coordinate list, an unusable
+        /// outline or a cancellation stops the run before anything is stored; a surface that cannot
+        /// be made from its curves still cancels the run before the solid is made.
         /// </summary>
         private void convertWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -148,13 +150,28 @@
             // Error : OldVM.Dispose()!!! ModelViewViewModel ,CommandStack are being unloaded.
             ActiveState.Importing = true;
 
+            // Work out all outlines before the first write to DataCenter, so that a bad layer or a
+            // cancellation leaves the project geometry as it was.
+            var layerOutlines = new List<List<double[]>>();
+            for (int i = 0; i < _vertices.Count; i++)
+            {
+                // The check after the last outline is the last one that honours a cancellation.
+                if (!computeLayerOutline(i, out List<double[]> outline) || _convertWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                layerOutlines.Add(outline);
+            }
+
             var createdSurfacesFromPoints = new List<GmSurface>();
 
-            // (1) Create GM geometries for each vertex group for each layer
-            for (int i = 0; i < _vertices.Count; i++)
+            // (1) Create GM geometries for the outline of each layer
+            for (int i = 0; i < layerOutlines.Count; i++)
             {
                 // This is an exception for GM part to create a temporary structure to create solid only.
-                if (!createSelectionSurface(i, out GmSurface layerSurface))
+                if (!createSelectionSurface(i, layerOutlines[i], out GmSurface layerSurface))
                 {
                     e.Cancel = true;
                     return;
@@ -221,13 +238,13 @@
         }
 
         /// <summary>
-        /// Builds one planar surface from the XY convex hull of one layer's points, placed at the
-        /// first point's Z; returns false on an empty layer, a failed hull, a cancellation or a
-        /// null surface, and true only with a non-null surface stored in DataCenter.
-        /// </summary>
-        private bool createSelectionSurface(int surfaceIndex, out GmSurface layerSurface)
-        {
-            layerSurface = null;
+        /// Works out the XY convex hull of one layer's points as { X, Y, Z } corners in hull order,
+        /// all placed at the first point's Z. Stores nothing in DataCenter; returns false on an
+        /// empty layer, a failed hull or a hull with fewer than three corners.
+        /// </summary>
+        private bool computeLayerOutline(int surfaceIndex, out List<double[]> outline)
+        {
+            outline = null;
 
             var selectionPoints = _vertices[surfaceIndex];
             if (selectionPoints.Count == 0)
@@ -248,21 +265,37 @@
 
             _convertWorker.ReportProgress(100, message);
 
-            if (result.Result is null)
+            // Fewer than three corners cannot enclose an area, so no surface could be made later.
+            if (result.Result is null || result.Result.Count < 3)
             {
                 return false;
             }
 
-            // (1.3.2) Create Point Geometries from all the points created
-            message = "Adding convex hull points to database";
+            outline = result.Result.Select(v => new double[] { v.X, v.Y, height }).ToList();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one layer outline in DataCenter as points, lines and one planar surface. It does
+        /// not check for cancellation, so a layer is never left half drawn by one. Returns false
+        /// only when no surface can be made from the curves; the points and lines stored by then
+        /// remain. Returns true only with a non-null surface stored in DataCenter.
+        /// </summary>
+        private bool createSelectionSurface(int surfaceIndex, List<double[]> outline, out GmSurface layerSurface)
+        {
+            layerSurface = null;
+
+            // (1.3.2) Create Point Geometries from all the corners of the outline
+            string message = "Adding convex hull points to database";
             _convertWorker.ReportProgress(0, message);
 
             var createdPoints = new List<GmPoint>();
             int convertIndex = 0;
-            int numberOfPoints = result.Result.Count;
-            foreach (var v in result.Result)
-            {
-                var point = new GmPoint(v.X, v.Y, height);
+            int numberOfPoints = outline.Count;
+            foreach (var corner in outline)
+            {
+                var point = new GmPoint(corner[0], corner[1], corner[2]);
                 createdPoints.Add(point);
                 DataCenter.Instance.GmPoints.Add(point, true);
 
@@ -271,11 +304,6 @@
                 _convertWorker.ReportProgress((int)(100 * ((double)convertIndex / numberOfPoints)), message);
 
                 convertIndex++;
-
-                if (_convertWorker.CancellationPending)
-                {
-                    return false;
-                }
             }
 
             _convertWorker.ReportProgress(100, message);
@@ -303,11 +331,6 @@
                 _convertWorker.ReportProgress((int)(100 * ((double)convertIndex / numberOfPoints)), message);
 
                 convertIndex++;
-
-                if (_convertWorker.CancellationPending)
-                {
-                    return false;
-                }
             }
 
             var pointFirst = createdPoints[0];
